The interview place picker claims to work in pages of 40 rows, but it hands every place to the list in one go, whatever the count. With more than 40 places the list is told the first page is not the end, yet scrolling for more does nothing, because a plain refresh never loads anything. Long lists should come in pages of the configured size, with each refresh adding the next nearest places until all are shown. Callers should also be able to choose the page size by passing a positive int under "rows" in the open data.

Today OnOpen reads the places from "orgPlace", sets Total to their count, fixes page at 1 and rows at 40, sorts the list nearest first and schedules DoPost half a second later. DoPost walks the whole of orgList, adds every place to UIDatalist and passes that list to placeUIList.AddData together with Total and page == 1. The comment above rows says it outright: page and rows only feed isEnd and SetPrefab, and all places are added at once regardless of rows.

The trouble is that isEnd does take rows seriously. It returns page * rows >= Total && Total > 0, so with rows 40 any Total above 40 makes it false. When the list later calls UIListRefresh with LoadingStateEnum.None, the method checks isEnd, finds false, and then simply falls out of the if without doing anything. So for 55 places the list believes there is a second page, asks for it, and gets nothing, while the data it already holds is in fact complete. The page size advertised through SetPrefab(this.PlaceItem, 1, rows) and the real behaviour disagree.

Rather than dropping the paging idea and making isEnd always true, I want to make the paging real. The sort already puts the nearest places first, so showing them page by page is useful: the first screen of results arrives with only the closest places, and farther ones come in as the user scrolls. That also matches the shape the class already has, with page, rows, Total, the page == 1 flag to AddData and the isEnd override all written as if paging existed.

DoPost becomes a page loader. It computes start as (page - 1) * rows and an end as Mathf.Min(start + rows, orgList.Count), and adds only the places in that range. Mathf comes from UnityEngine, which the class already uses. Each page gets a fresh UIDatalist instead of appending to one growing list; AddData probably appends what it is given, so passing the earlier pages again would duplicate them, and a new list also avoids mutating a list the UI component may still hold from the previous call. The page == 1 argument stays as it is, so the first page still counts as the first load and later pages count as additions.

UIListRefresh with None keeps its early return on isEnd. After it, if no load is pending and there are still places beyond page * rows, it advances page and schedules DoPost with the same 0.5 second delay OnOpen uses, so every page arrives the same way. The non-None branch still forwards to ShowLoading untouched, so the "加载完毕" notice and its two-second timer in Update behave as before.

A pending load needs a guard. Refresh calls can come in quick succession while the list is scrolled; without one, two calls within the half second would each bump page, and both DoPosts would then load the same later page, skipping the one between. I keep a private isPosting flag, set it whenever DoPost is scheduled (in OnOpen and in UIListRefresh) and clear it inside DoPost once the page is built. A refresh that arrives while it is set returns without changing page.

The extra check page * rows >= orgList.Count next to isPosting is there for the case isEnd deliberately leaves out: with Total 0, isEnd is false because of the Total > 0 term. Without the extra check a refresh on an empty list would keep increasing page and scheduling empty loads. With it, an empty list stays on page 1 and nothing is posted. I leave isEnd itself alone, since the list component probably relies on its present answers, including false for an empty list.

For the option, OnOpen still starts with rows = 40, and then takes data["rows"] if the key is present, holds an int and that int is positive. Anything else, including a missing key, a zero, a negative number or a value of another type, leaves 40. A zero would make every page empty and isEnd never true for a non-empty list, so rejecting it matters. Because OnOpen already indexes data["orgPlace"] unconditionally, data is non-null by the time the rows check runs, so ContainsKey on it is safe. The chosen rows flows on into SetPrefab as before, so the list component is told the same page size the loader uses.

Since the page object may be opened again, OnOpen also cancels any DoPost still scheduled from an earlier opening before it resets page. Otherwise an old pending call could run after page was reset to 1 and post the first page twice, or clear isPosting at the wrong moment.

Take 55 places and no "rows" in the data. Under the present lines DoPost sends all 55 in one AddData call with first-load true, isEnd answers 1 * 40 >= 55, which is false, and every plain refresh returns without effect. Under the new lines the first call sends places 0 to 39, the nearest forty. The first plain refresh sees isEnd false, no pending load and 40 < 55, sets page to 2 and half a second later sends places 40 to 54 with first-load false. Now isEnd answers 2 * 40 >= 55, true, so later plain refreshes return at once.

Take 12 places. Today and afterwards alike, the first DoPost sends all 12 with first-load true and isEnd is 40 >= 12 and 12 > 0, true, so nothing changes for short lists. With "rows" set to 5 and the same 12 places, pages carry 5, 5 and 2 places, and isEnd becomes true when page reaches 3 since 15 >= 12.

Comments have to follow. The file header currently says the whole list goes over as one page and that isEnd treats that first page as complete; both become false, so the header now describes page-wise loading, the "rows" option and the default of 40. The comment above rows that says all places are added at once regardless of rows is replaced by one describing the default and the option. The isEnd example comment stays correct, since isEnd does not change.

A test should pin down that with 55 places and default rows, the first AddData receives exactly 40 items in ascending distance order, a single refresh yields a second AddData with 15 items and first-load false, and a third refresh yields no call. It should also check that two refreshes before the pending DoPost runs produce only one extra page, that an empty list never advances page, and that "rows" values of 0, -3 or a string leave the page size at 40.

@@ -1,7 +1,9 @@
 /*
  * Lists the interview places handed in as "orgPlace" and sorts them nearest first. After 0.5 s it
- * gives the whole list to placeUIList as one page. isEnd treats that first page as complete, so
- * only the "加载完毕" notice remains for refresh calls. ShowLoading and Update share
+ * gives the first page of places to placeUIList; every plain refresh after that adds the next
+ * page, again after 0.5 s, until isEnd reports that all places are shown. The page size is 40
+ * unless "rows" in the open data holds a positive int. Once the end is reached only the
+ * "加载完毕" notice remains for refresh calls. ShowLoading and Update share
  * loadingFinishedState and loadingShowTime to show that notice for two seconds.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private GameObject loadingObj;
     private bool loadingFinishedState;
     private float loadingShowTime;
+    // True while a DoPost is scheduled, so a page is never requested twice.
+    private bool isPosting;
 
     List<OrgPlace> orgList;
     public double tempDouble;
@@ -52,15 +56,21 @@
         }
 
 
+        // A load still pending from an earlier opening must not post into this one.
+        CancelInvoke("DoPost");
         page = 1;
-        // page and rows only feed isEnd and SetPrefab; all places are added at once regardless of
-        // rows.
+        // rows is the page size: 40 by default, or a positive int handed in as "rows".
         rows = 40;
+        if (data.ContainsKey("rows") && data["rows"] is int && (int)data["rows"] > 0)
+        {
+            rows = (int)data["rows"];
+        }
         this.UIDatalist = new List<UIListItemDataStruct>();
         this.placeUIList.Init(this.gameObject.GetComponent<InterviewPlaceList>(), 183);
         this.placeUIList.SetPrefab(this.PlaceItem, 1, rows);
         this.uiListItemDataStruct = new UIListItemDataStruct();
         DistanceSort();
+        this.isPosting = true;
         Invoke("DoPost", 0.5f);
     }
     private void DistanceSort()
@@ -88,13 +98,18 @@
     }
     private void DoPost()
     {
-        for (int i = 0; i < orgList.Count; i++)
+        // Only the places of the current page go to the list; earlier pages are already there.
+        this.UIDatalist = new List<UIListItemDataStruct>();
+        int start = (page - 1) * rows;
+        int end = Mathf.Min(start + rows, orgList.Count);
+        for (int i = start; i < end; i++)
         {
 
             uiListItemDataStruct.img = orgList[i].img;
             uiListItemDataStruct.data = orgList[i];
             this.UIDatalist.Add(this.uiListItemDataStruct);
         }
+        this.isPosting = false;
         // page == 1 marks this as the first load to the list.
         this.placeUIList.AddData(this.UIDatalist, this.Total, page == 1);
     }
@@ -114,14 +129,22 @@
     public override void UIListRefresh(LoadingStateEnum loadingState = LoadingStateEnum.None)
     {
 
-        // A plain refresh returns early at the end; any other state goes to ShowLoading, which
-        // acts only on LoadAll.
+        // A plain refresh returns early at the end and otherwise loads the next page; any other
+        // state goes to ShowLoading, which acts only on LoadAll.
         if (loadingState == LoadingStateEnum.None)
         {
             if (isEnd())
             {
                 return;
             }
+            // Skip while a page is on its way, or when no place is left for another page.
+            if (this.isPosting || page * rows >= orgList.Count)
+            {
+                return;
+            }
+            page++;
+            this.isPosting = true;
+            Invoke("DoPost", 0.5f);
         }
         else
         {
